Some portal tests need a different signed-in user, nobody signed in, or another portal address for only a few steps. Today the fixture can only switch the user outright, and it sets the portal address once, when it is constructed. Each test has to put things back by hand, and one that fails halfway leaves its settings to the tests that follow.

Let a test change the user or the portal address for a limited stretch of code, with the earlier user or the loopback portal back in place however that stretch ends. Existing sign-in calls must keep working as they do.

The fixture keeps its state in a settings file, and two of those settings matter here: `Portal`, which the constructor sets to `Server.Url`, and `PortalUserName`, which `SignIn` writes. `SignIn` returns nothing and remembers nothing, so a switch lasts until somebody makes the next one. The address has no method of its own. A test that wants a different one has to write the setting directly and then write `Server.Url` back.

That matters because xunit shares one fixture among all tests of the collection, so the constructor does not run again between them. Take a test that calls `SignIn("carl")`, has an assertion fail, and was going to call `SignIn("ann")` on its last line. `PortalUserName` stays "carl". The portal test classes sign "ann" in again before they start, so the user is usually repaired. The address is the weaker spot: one test file already sets `Portal` back to `m_portal.Server.Url` by hand, and if a failure comes before that line, later tests probably talk to the wrong address and fail for a reason that has nothing to do with them.

What I want is something that works with `using`, because the compiler then guarantees the way back on success, on an exception and across an `await`. I could make `SignIn` itself return the disposable, and the existing statement calls would still compile. But then every plain call would silently drop a disposable, and a reader could not tell a lasting sign-in from a temporary one. So `SignIn` stays void and lasting, and `SignedIn` is the temporary form. `PortalAt` does the same for the address. Both hand out a small private `Restoration` that holds the action to run at the end.

To go back, `SignedIn` has to know who was signed in before. I would rather not lean on reading the setting back through `GlobalProperties`, since these lines only ever write it. Instead `SignIn` records the user in a field, `m_user`, after the setting is written, so a write that throws leaves the field at its old value. With "ann" signed in, `SignedIn("carl")` takes "ann" as the user before, writes "carl", and at the end of the block calls `SignIn("ann")`. If the assertion in the middle fails, `PortalUserName` is still "ann" afterwards, where the present code leaves "carl".

Nesting follows from that. Inside the "carl" block, `SignedIn(null)` means nobody is signed in; when it ends, "carl" is back, and when the outer block ends, "ann" is. Null needs no special treatment, because tests already pass it to `SignIn`. The one limit is a test that writes `PortalUserName` past the fixture: `m_user` does not see that, so the user restored is the last one the fixture signed in itself.

For the address I choose not to remember a previous value. The only right address to return to is the loopback server, and since tests also write `Portal` directly, a remembered value could be stale. So `PortalAt` always ends by setting `Server.Url`, through a private `UseServer` that the constructor now calls as well, which keeps the setting's normal value in one place. The consequence is that an inner `PortalAt` inside another one ends at the loopback portal and not at the outer address; the summary comment says so by naming the loopback portal.

`Restoration` clears its action once it has run, so a second `Dispose` cannot sign an old user in over a newer one. The fixture's own `Dispose` needs nothing new, because the settings live under `Root`, which it deletes. A test should pin down that the user is "ann" again after a `SignedIn("carl")` block that throws, that nested blocks unwind in order including null, and that the portal answers again after a `PortalAt` block. Existing tests can move to the new methods one at a time, since `SignIn` writes the same setting as before.

@@ -17,6 +17,7 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "portal-" + Guid.NewGuid().ToString("N"));
 		public readonly PortalServer.Server Server;
 		private readonly string m_settings = Environment.GetEnvironmentVariable(GlobalProperties.SettingsVariable);
+		private string m_user;
 
 		public PortalFixture()
 		{
@@ -24,7 +25,7 @@
 			Directory.CreateDirectory(Path.Combine(Root, "standard", "LOCAL"));
 			Server = new PortalServer.Server(Path.Combine(Root, "standard"));
 			Environment.SetEnvironmentVariable(GlobalProperties.SettingsVariable, Path.Combine(Root, "settings.xml"));
-			GlobalProperties.Set("Portal", Server.Url);
+			UseServer();
 			SignIn("ann");
 		}
 
@@ -37,6 +38,27 @@
 		public void SignIn(string user)
 		{
 			GlobalProperties.Set("PortalUserName", user);
+			m_user = user;
+		}
+
+		/// <summary>Makes the user (null: nobody) the signed-in one until the result is disposed; then the user before is again.</summary>
+		public IDisposable SignedIn(string user)
+		{
+			string before = m_user;
+			SignIn(user);
+			return new Restoration(() => SignIn(before));
+		}
+
+		/// <summary>Makes the address the portal of the settings until the result is disposed; then the loopback portal is again.</summary>
+		public IDisposable PortalAt(string url)
+		{
+			GlobalProperties.Set("Portal", url);
+			return new Restoration(UseServer);
+		}
+
+		private void UseServer()
+		{
+			GlobalProperties.Set("Portal", Server.Url);
 		}
 
 		/// <summary>A template folder: report.xml with its picture logo.png and a DataCollection of the countries US and CA.</summary>
@@ -56,6 +78,23 @@
 			Environment.SetEnvironmentVariable(GlobalProperties.SettingsVariable, m_settings);
 			Directory.Delete(Root, true);
 		}
+
+		/// <summary>Puts a setting back when disposed, once only.</summary>
+		private sealed class Restoration : IDisposable
+		{
+			private Action m_restore;
+
+			public Restoration(Action restore)
+			{
+				m_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				m_restore?.Invoke();
+				m_restore = null;
+			}
+		}
 	}
 
 	/// <summary>The portal's tests run alone: they change the settings file that every test reads.</summary>
